The plain player used by the online tests always names Club when it sets the trump. So no test can steer the trump suit, and nothing checks that the suit a player picks is the suit the trump card shows once it is turned up. Only Club's button is ever pressed.

The player should be able to name any of the four suits when setting the trump, with Club kept as the default so existing tests behave as before. A misspelled suit should fail clearly. A test should show, for each suit, that the trump chosen is the one revealed.

Today `Step` works through a fixed order of priorities. When the screen carries the "Set Trump" text, it clicks the middle of a textless button styled Club, which it finds with an inline regex over the screen (a button with empty quotes followed by " (Club)"). The suit is therefore fixed inside `Step`. Every test that loops on `Step` through a deal where Blue wins the bid ends up with Club as trump. The only other way any test chooses the trump is the three-player test, which clicks "7'th\nCard" itself.

That leaves a gap in what the online tests cover. The rule tests already rely on the trump card's picture to learn the suit: the image number 1 to 4 picks c, d, h or s, so spriteImage3 means hearts. No test ties the suit a player chose to the picture the trump card shows when it is turned up. The Diamond, Heart and Spade buttons are never pressed at all. A mix-up between the suit buttons and the revealed card would go unnoticed.

I will let `Step` take the suit to name as a third optional parameter, `trump`, defaulting to "Club". Existing calls such as `Step(true)`, `Step(low: true)` and the bare `Step()` keep compiling and keep clicking Club. Adding the parameter at the end rather than in the middle matters, because callers pass `single` by position. The priority comment inside `Step` says "Club as trump", so I will reword it to say the trump suit given, Club unless told otherwise. The header comment describes `Step` as a plain player that answers whatever the screen asks, and I will extend it the same way.

I will not just interpolate the suit into the existing inline regex. I will give `Table` a small public method that finds the suit-styled, textless button on the current screen, next to `Button`, `ClickAt` and `ClickOn`. It mirrors `Button`, but matches on the style in parentheses because the four suit buttons have no text. It keeps no trailing newline requirement, so it matches exactly what the inline regex matched before. A test can then also look for a suit button without repeating the pattern, as the three-player and sound tests do today for BackStyle and SoundOn.

Misspellings are the obvious edge case. With a plain interpolation, "Hart" would never match. `ClickAt` would then fail through `ClickOn` with "no button Hart on" plus the whole screen, which reads like the screen is wrong when the caller is. So the new lookup first asserts that the suit is one of Club, Diamond, Heart or Spade, failing with "no suit Hart". The suit is passed through `Regex.Escape` anyway, in keeping with `Button`.

Compare two example inputs. Under the present code, a Set Trump screen with buttons styled Club, Diamond, Heart and Spade always gets the click at the Club button's centre. If that button sits at [600,620 80x60], `ClickOn` turns it into "click 640 650". With the new code, `Step(trump: "Heart")` on the same screen clicks the centre of whichever button carries " (Heart)". `Step()` still computes "click 640 650" for the Club button, exactly as now.

For the new test I want one case per suit. Each case runs its own process in a room of one on its own port, 47324 to 47327, following the rule that every test keeps to a port of its own. Each case carries the image number the suit should show: Club 1, Diamond 2, Heart 3, Spade 4. That matches the "cdhs" order the trump test already uses.

The test has to check only trumps that Blue himself set. In a game alone, North and the other empty seats also win bids and set trumps, and a "Sprite Tram Card = spriteImageN" line from such a deal says nothing about Blue's choice. So I keep a flag. It is set when the screen carries "Set Trump" just before `Step` answers it, and cleared whenever New Deal or Next Deal is offered. The clearing happens before the revealed picture is checked on each pass, so a picture left on screen from a finished deal is not credited to the next one.

The trump may never be turned up in a deal if every seat can always follow. To avoid waiting only on the other seats, the test also reveals it itself, in the one situation the rule tests show to work. That is when it is his turn, the trump card is still BackCard, and a card from another seat lies on the table in a suit he does not hold. I reuse the same led-card pattern as the rule tests: the other three spots with a draw order from 41 to 79.

After that tap, the test checks the screen it gets back right away instead of looping. If the tap shows nothing, the loop falls through to `Step`, which plays a card. A tap that is refused for any reason therefore cannot stall the loop for its full 600 passes. If neither Blue nor the other seats ever reveal one of his trumps within 600 steps, the test fails with a message saying so. This follows the `Assert.Fail` endings of the two rule tests.

What the test should pin down is simple. The first revealed picture of a trump Blue chose has exactly the image number of the suit he named. A wrong button, or a mapping shifted by one, shows up as an unequal number, reported by `Assert.Equal` with both values. It is an equality check on the number, not a search for any spriteImage, so it is strictly sharper than what the suite asks today.

Nothing else in the file needs to change. The other tests keep calling `Step` without a suit, so they still set Club and see the same screens as before. The other parts of the program that use a `Table` call a constructor taking commands and a static `Hand` taking a screen string, neither of which this file's `Table` has. None of these are touched, and since the new parameter is optional, every existing call resolves as before.

One thing I infer rather than know: that the other three suit buttons carry the styles Diamond, Heart and Spade in the same form as Club. That follows the card sprite names already matched in the file, such as HeartCard and SpadeCard. If one of them were styled differently, the new case for that suit would fail at once on the missing button with the full screen attached, which is the right place to learn it.

@@ -4,7 +4,8 @@
  * blank line that ends the screen, and keeps the latest screen in Screen and every screen so far
  * in Seen; the tests then search those texts. Processes given the same PLAYGAMES_ROOM_PORT end up
  * at one table, so each test uses a port of its own. Step is a plain player that answers whatever
- * the screen asks, and tests loop on it, with a cap on iterations, until a wanted text appears.
+ * the screen asks, naming Club as trump unless given another suit, and tests loop on it, with a
+ * cap on iterations, until a wanted text appears.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +117,15 @@
         return "click " + x + " " + y;
     }
 
+    /// <summary>The textless button styled after a suit (Club, Diamond, Heart or Spade), as offered when he sets the trump.</summary>
+    public Match TrumpButton(string suit)
+    {
+        // A misspelled suit fails here by name rather than later as a button missing from the
+        // screen. Like Button, but found by the style alone, since the suit buttons carry no text.
+        Assert.True(new[] { "Club", "Diamond", "Heart", "Spade" }.Contains(suit), "no suit " + suit);
+        return Regex.Match(Screen, @"Button \[(\d+),(\d+) (\d+)x(\d+)\] """" \(" + Regex.Escape(suit) + @"\)");
+    }
+
     /// <summary>The cards of this device's hand, left to right.</summary>
     public string[] Hand()
     {
@@ -125,16 +135,19 @@
             .OrderBy(m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)).Select(m => m.Groups[1].Value).ToArray();
     }
 
-    /// <summary>One move of a plain player: whatever the screen asks for (low: his lowest card that may be played).</summary>
-    public void Step(bool single = false, bool low = false)
+    /// <summary>
+    /// One move of a plain player: whatever the screen asks for (low: his lowest card that may be
+    /// played; trump: the suit he names when he sets the trump).
+    /// </summary>
+    public void Step(bool single = false, bool low = false, string trump = "Club")
     {
         // Makes one move in a fixed order of priority: deal buttons, then bidding (16 when
-        // offered, else Pass), Club as trump, Yes or No by the single flag, OK, a card on his
-        // turn, and otherwise fifteen frames so time passes.
+        // offered, else Pass), the trump suit given (Club unless told otherwise), Yes or No by
+        // the single flag, OK, a card on his turn, and otherwise fifteen frames so time passes.
         if (Button("New Deal").Success) Click("New Deal");
         else if (Button("Next Deal").Success) Click("Next Deal");
         else if (Button("Pass").Success) Click(Button("16").Success ? "16" : "Pass");
-        else if (Has("\"Set Trump\"")) ClickAt(Regex.Match(Screen, @"Button \[(\d+),(\d+) (\d+)x(\d+)\] """" \(Club\)"), "Club");
+        else if (Has("\"Set Trump\"")) ClickAt(TrumpButton(trump), trump);
         else if (Button("Yes").Success) Click(single ? "Yes" : "No");
         else if (Button("OK").Success) Click("OK");
         else if (Has("\"Your\\nTurn\""))
@@ -495,4 +508,52 @@
         // Reached only when 600 steps brought no such trick.
         Assert.Fail("no trick to trump");
     }
+
+    /// <summary>
+    /// The suit Blue names when he sets the trump is the one the trump card shows once it is
+    /// turned up: image 1 to 4 for Club, Diamond, Heart and Spade. Each suit uses its own port.
+    /// </summary>
+    [Theory]
+    [InlineData("Club", 1, 47324)]
+    [InlineData("Diamond", 2, 47325)]
+    [InlineData("Heart", 3, 47326)]
+    [InlineData("Spade", 4, 47327)]
+    public void TheTrumpBlueSetsIsTheSuitTheTrumpCardShows(string suit, int image, int port)
+    {
+        using Table t = Table.InLobby(port, 1);
+        t.Click("Quick Game");
+        t.WaitFor("New Deal");
+        Match Shown(string screen) { return Regex.Match(screen, @"Sprite Tram Card = spriteImage(\d)"); }
+        // True from Blue setting the trump until the next deal is offered, so a trump set by
+        // another seat is never checked.
+        bool his = false;
+        for (int i = 0; i < 600; i++)
+        {
+            if (t.Button("New Deal").Success || t.Button("Next Deal").Success) his = false;
+            if (his && Shown(t.Screen).Success)
+            {
+                Assert.Equal(image.ToString(), Shown(t.Screen).Groups[1].Value);
+                return;
+            }
+            if (his && t.Has("Your\\nTurn") && t.Has("Sprite Tram Card = BackCard"))
+            {
+                // As in the rule tests, he turns the trump up himself on his turn when he holds
+                // nothing of the suit of a card from another seat.
+                Match led = Regex.Match(t.Screen, @"Sprite (\w+) = \w+ at \((1.4,0|0.7,0.5|0,0)\) order (4[1-9]|[5-7]\d)\n");
+                if (led.Success && !t.Hand().Any(c => c[0] == led.Groups[1].Value[0]))
+                {
+                    Match shown = Shown(t.Do("tap Tram Card; frames 1"));
+                    if (shown.Success)
+                    {
+                        Assert.Equal(image.ToString(), shown.Groups[1].Value);
+                        return;
+                    }
+                }
+            }
+            if (t.Has("\"Set Trump\"")) his = true;
+            t.Step(trump: suit);
+        }
+        // Reached only when 600 steps showed no trump that Blue had set.
+        Assert.Fail("no trump of Blue's shown");
+    }
 }
